The plate entry page does more work than it needs to on its busiest paths. Every keystroke handler reads its entry's text again even though the event already carries the new value. Focusing a field writes an empty value into the model even when the field is already empty. Each time the Mercosul option is picked, another capitalizing effect is attached to the second number field, so reopening the page and picking Mercosul again stacks duplicate platform effects. The page should keep its current focus chain and behaviour while doing only the work that actually changes something.

The page chains seven entries. Each TextChanged handler checks whether its entry now holds exactly one character and, if so, moves focus on; N4 unfocuses instead. Each Focused handler writes an empty string into the matching Placa property, so the next keystroke replaces the old character. These handlers run on every keystroke, every programmatic text change and every focus move, which makes them the hot path of this page.

The first cost is small but happens every time. Each handler reads L1.Text, L2.Text and so on, which is a bindable property lookup on the entry. The TextChangedEventArgs already carries the value as e.NewTextValue. For a change coming from typing or from the binding, that value is the text the entry now holds. Reading it from the event gives the same value without going back to the entry. The comparison stays exactly `== 1`. An entry holding two characters still keeps focus, and a null value fails the same way it would today, so behaviour does not drift.

The second cost comes from the Focused handlers. When L1 reaches one character, L2.Focus() runs, and L2_Focused writes "" into viewModel.Placa.L2. If L2 is already empty, as it is on the first pass after a reset, that write is pointless. It goes through the Placa getter and setter and, probably, raises a property change that the two-way binding pushes back into the entry. That in turn fires L2_TextChanged only to find a length of zero. I am guarding each write so it happens only when the property is not already "". Comparing against "" rather than using string.IsNullOrEmpty is deliberate. A null property is still turned into "" exactly as today, so nothing that might distinguish null from empty sees a difference. The end state is always "" either way. If the setter already ignores equal values, the guard costs only one string comparison.

The third problem is a real accumulation, not just a repeated lookup. PlacasMercosul_Clicked calls N2.Effects.Add with a fresh EntryCapitalizeKeyboard every time. The only thing that removes it is the Clear in PlacasNumericas_Clicked. OnAppearing runs ResetCommand on every appearance, and that probably makes the selection view visible again. A user who picks Mercosul on several visits therefore ends up with one capitalizing effect per visit on N2. Each one is attached on the platform side and kept alive with the page. Three Mercosul picks in a row give three effects today. After the fix there is one.

For the fix, I considered keeping a single effect instance in a field and re-adding it, but re-attaching a detached effect instance after a Clear is fragile. A fresh instance per attachment is what the code does now and what is known to work. So the Mercosul handler instead checks whether N2.Effects already holds an EntryCapitalizeKeyboard and adds a new one only when it does not. That check uses Any from System.Linq, which needs a new using directive at the top of the file. A manual loop would do the same with more lines and no benefit.

On the numeric side, PlacasNumericas_Clicked keeps using Clear rather than removing just the capitalizing effect. Switching to Remove would change behaviour if the page's markup ever puts other effects on N2, and the comment promises that Clear removes whatever Mercosul added. I only skip the Clear when the collection is already empty, which saves a collection reset notification when the user picks numeric on a page that never had Mercosul selected. The keyboard and placeholder assignments stay as they are. Assigning the same value to a bindable property is already a no-op.

The edge cases still hold. Picking Mercosul, then numeric, then Mercosul again still ends with exactly one effect, because Clear empties the collection in between. Focusing an entry that holds "7" still empties it, fires TextChanged with an empty value and does not advance. The names of all handlers stay the same, so the XAML wiring, the route registration and the shell lookup that open this page are unaffected.

A test should pin down three things. First, selecting Mercosul repeatedly leaves N2.Effects with a single EntryCapitalizeKeyboard. Second, selecting numeric afterwards leaves it empty. Third, focusing an already empty field produces no property change on Placa, while focusing a filled one still clears it and the chain still advances on a one-character input.

@@ -7,6 +7,7 @@
  * selection view.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Veiculos.Shared.ViewModels;
@@ -46,45 +47,47 @@
         private void L1_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Advancing only at exactly one character means an entry holding two characters keeps
-            // focus.
-            if (L1.Text.Length == 1) L2.Focus();
+            // focus. The new text comes from the event args, so the entry's Text is not read again
+            // on every keystroke.
+            if (e.NewTextValue.Length == 1) L2.Focus();
         }
 
         private void L2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (L2.Text.Length == 1) L3.Focus();
+            if (e.NewTextValue.Length == 1) L3.Focus();
         }
 
         private void L3_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (L3.Text.Length == 1) N1.Focus();
+            if (e.NewTextValue.Length == 1) N1.Focus();
         }
 
         private void N1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (N1.Text.Length == 1) N2.Focus();
+            if (e.NewTextValue.Length == 1) N2.Focus();
         }
 
         private void N2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (N2.Text.Length == 1) N3.Focus();
+            if (e.NewTextValue.Length == 1) N3.Focus();
         }
 
         private void N3_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (N3.Text.Length == 1) N4.Focus();
+            if (e.NewTextValue.Length == 1) N4.Focus();
         }
 
         private void N4_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The last entry has no successor, so it unfocuses to end the chain.
-            if (N4.Text.Length == 1) N4.Unfocus();
+            if (e.NewTextValue.Length == 1) N4.Unfocus();
         }
 
         private void PlacasNumericas_Clicked(object sender, EventArgs e)
         {
-            // Clear removes any capitalizing effect added by an earlier PlacasMercosul click.
-            N2.Effects.Clear();
+            // Clear removes any capitalizing effect added by an earlier PlacasMercosul click; it is
+            // skipped when there is nothing to remove, avoiding a needless collection reset.
+            if (N2.Effects.Count > 0) N2.Effects.Clear();
             N2.Keyboard = Keyboard.Numeric;
             N2.Placeholder = "9";
             viewModel.ViewSelecaoPlacasVisible = false;
@@ -93,8 +96,10 @@
         private void PlacasMercosul_Clicked(object sender, EventArgs e)
         {
             N2.Keyboard = Keyboard.Plain;
-            // Added here and removed only by the Clear in PlacasNumericas_Clicked.
-            N2.Effects.Add(new Xamarin.Toolkit.Effects.EntryCapitalizeKeyboard());
+            // Added here and removed only by the Clear in PlacasNumericas_Clicked. Added only once,
+            // so picking Mercosul again on a later appearance does not stack duplicate effects.
+            if (!N2.Effects.Any(effect => effect is Xamarin.Toolkit.Effects.EntryCapitalizeKeyboard))
+                N2.Effects.Add(new Xamarin.Toolkit.Effects.EntryCapitalizeKeyboard());
             N2.Placeholder = "A";
             viewModel.ViewSelecaoPlacasVisible = false;
         }
@@ -103,37 +108,39 @@
         {
             // Emptying on focus lets the next single keystroke reach length 1 and trigger the
             // advance.
-            viewModel.Placa.L1 = "";
+            // advance. Already empty fields are left alone to avoid a redundant write and the
+            // binding round trip it triggers.
+            if (viewModel.Placa.L1 != "") viewModel.Placa.L1 = "";
         }
 
         private void L2_Focused(object sender, FocusEventArgs e)
         {
-            viewModel.Placa.L2 = "";
+            if (viewModel.Placa.L2 != "") viewModel.Placa.L2 = "";
         }
 
         private void L3_Focused(object sender, FocusEventArgs e)
         {
-            viewModel.Placa.L3 = "";
+            if (viewModel.Placa.L3 != "") viewModel.Placa.L3 = "";
         }
 
         private void N1_Focused(object sender, FocusEventArgs e)
         {
-            viewModel.Placa.N1 = "";
+            if (viewModel.Placa.N1 != "") viewModel.Placa.N1 = "";
         }
 
         private void N2_Focused(object sender, FocusEventArgs e)
         {
-            viewModel.Placa.N2 = "";
+            if (viewModel.Placa.N2 != "") viewModel.Placa.N2 = "";
         }
 
         private void N3_Focused(object sender, FocusEventArgs e)
         {
-            viewModel.Placa.N3 = "";
+            if (viewModel.Placa.N3 != "") viewModel.Placa.N3 = "";
         }
 
         private void N4_Focused(object sender, FocusEventArgs e)
         {
-            viewModel.Placa.N4 = "";
+            if (viewModel.Placa.N4 != "") viewModel.Placa.N4 = "";
         }
     }
 }
